An EventPending step only completes on a true condition if the condition's first operand is itself an event. Put the event on the right-hand side, nest it inside a combined condition, or use no event at all, and the step hangs although its condition is true. Clean-up has a similar gap: on completion, on error and through Unsubscribe, at most one event is released, so others in the same condition can stay subscribed after the step ends. A true condition should complete the step however it is written, and every event in it should be released in all three cases.

The step waits for a condition, and the branch that handles a true result decides whether the wait is over. Today that branch asks for much more than truth. It needs a done callback, a condition that is an ABaseOperation, at least one operand, and a first operand that implements ISequenceEvent. Only when all of that holds does it unsubscribe, set ReturnCode to Done and call m_DoneEventCallback. The existing comment admits the consequence: a true condition is otherwise neither completed nor re-evaluated.

A missing callback is a sound reason not to complete, because there is nobody to tell. The position of the event is not. Equality reads the same from both sides, and someone writing a sequence has no hint that swapping the operands turns a working step into one that never finishes. The operand test seems to exist only to make the cast before the Unsubscribe call safe, and it has ended up deciding completion as well.

Take a condition with a variable as operand 0 and an event as operand 1, and let it evaluate to true. Under the present lines, Operands[0] is ISequenceEvent gives false, the whole if is skipped, ReturnCode is not set to Done there and the callback is not called. With the new lines only the callback is tested, so the event at index 1 is unsubscribed, ReturnCode becomes Done and the callback runs.

The release of subscriptions has the same root. The error branch looks at Operands[0] alone, so in that example a timeout leaves the event at index 1 subscribed. The public Unsubscribe is a little better, since it walks the operands, but it stops at the first event it meets. With two events as direct operands, it releases the first and breaks out of the loop before the second.

Nesting is the other case. Suppose the condition combines two comparisons and each comparison holds an event. The outer operands are then operations, probably not events themselves, so all three places find nothing: a true result does not complete the step, an error releases no subscription, and Unsubscribe finishes its loop without a single call. With the new lines the walk goes down into both comparisons, finds the two events and releases both.

So I want one answer to the question of which events this condition contains, and I want all three places to use it. GetConditionEvents builds the list and CollectEvents does the walk. Unsubscribe calls Unsubscribe on each entry, and the true branch and the error branch simply call the step's own Unsubscribe. That removes three separate readings of the operand list, two of which disagree with the third about which position counts.

I considered only widening the test from index 0 to any operand. That would fix the swapped comparison, but a nested condition would still hang, and a condition over plain variables would too. Completion ought to depend on the result of the condition, and the list of events ought to matter only for clean-up. Separating those two is the real correction, and it also makes the completion test shorter.

CollectEvents takes an object because it starts from m_Condition and then continues with operands, and both only need type tests. It checks for an event and for an operation independently rather than with an else. If some element were both, it would be released and its operands would still be searched, so whatever the present loop finds is found by the new walk as well. It also means a condition that is a bare event, with no operation around it, gets released.

The walk tolerates what the present Unsubscribe already tolerates. A null condition matches neither type test and gives an empty list, and a null Operands collection is skipped. The two branches in ConditionEvaluationDone have no such check on Operands today, so they become slightly more forgiving. A null operand inside the collection is passed over too, because a type test on null is false.

I collect first and unsubscribe afterwards. Releasing an event may run code elsewhere, and I would rather not be in the middle of enumerating an operand list when that happens. The order stays left to right, and the release still comes before ReturnCode is set and before the callback is called. If an event throws while being released, the exception still propagates as it does now, and I am not adding any handling for that.

One assumption needs checking. In a combined condition the second event may never have been subscribed, for instance if evaluation stops early, and Unsubscribe will now be called on it anyway. The event implementations probably accept that, since releasing something not held is usually harmless, but I should confirm it in each class that implements ISequenceEvent. I do not want to track subscription state in this step, because the events own it.

For callers the signatures are unchanged. ThresholdPending derives from this class and overrides ConditionEvaluationDone, so its own completion rule probably stays its own, while the inherited Unsubscribe now releases any event among its three operands and not just the first one. The sequence engine and the trigger code obtain EventPending through as casts, which still work. The one difference they can notice is the intended one: steps that used to hang now finish, and more events are released.

Conditions without any event deserve a word. When such a condition is false the step evaluates it again, as it does today, and I leave that loop alone. What changes is only that a true result now ends it. I also leave the missing-callback case as it is: no release, no Done, no call.

Tests should pin the outcome by operand layout. An event first must behave as before: one release, then Done, then one callback. An event second, events inside two nested comparisons and a condition with no event must all complete with exactly one callback, with zero releases in the last case. A timeout with two events should release both before the callback, and a direct Unsubscribe should do the same without completing the step. The comments that describe the first-operand rule have to change too, as they would otherwise be false.

@@ -1,11 +1,12 @@
 /*
  * Holds a workflow step until its condition becomes true. Each time the condition finishes,
  * ConditionEvaluationDone either re-evaluates it (false or NOK), completes the step after
- * unsubscribing the condition's first operand when that operand is an event, or reports an error
- * after the same unsubscribe on timeout, failure or a missing result. The QueueEvent flag is read
- * from XML and exposed as a property. Subscribe and ListenToEvent do nothing, and Unsubscribe
- * forwards to the first event operand of the condition.
+ * unsubscribing every event in the condition, or reports an error after the same unsubscribe on
+ * timeout, failure or a missing result. Events are found at any operand position and inside nested
+ * operations. The QueueEvent flag is read from XML and exposed as a property. Subscribe and
+ * ListenToEvent do nothing, and Unsubscribe forwards to all events of the condition.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Braroren.Open.Common.Enumerations;
 using Braroren.Open.Server.Sequence.SequenceWorkflow.MathematicalComparer;
@@ -14,6 +15,15 @@
 
 namespace Braroren.Open.Server.Sequence.SequenceWorkflow
 {
+    /// <summary>
+    /// Workflow step that waits until its condition is true.
+    /// </summary>
+    /// <remarks>
+    /// Only the result of the condition decides when the step completes. The events in the
+    /// condition matter for the clean-up alone: all of them are unsubscribed before the step
+    /// reports that it is done or has failed, whether they are direct operands or belong to a
+    /// nested operation.
+    /// </remarks>
     public class EventPending : AControlFlow, ISequenceEvent, IVariableWorkflowElement, IVariableRequest
     {
         private static readonly ILog logger = LogManager.GetLogger("Server.Core.SequenceEngine");
@@ -54,6 +64,43 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Lists every event in the condition, from left to right. The list is empty when there is
+        /// no condition or when the condition contains no event.
+        /// </summary>
+        private List<ISequenceEvent> GetConditionEvents()
+        {
+            List<ISequenceEvent> events = new List<ISequenceEvent>();
+            CollectEvents(m_Condition, events);
+            return events;
+        }
+
+        /// <summary>
+        /// Adds the element to the list when it is an event, and searches its operands when it is
+        /// an operation. Any other element, such as a variable or a constant, is passed over.
+        /// </summary>
+        private static void CollectEvents(object element, List<ISequenceEvent> events)
+        {
+            ISequenceEvent sequenceEvent = element as ISequenceEvent;
+            if (sequenceEvent != null)
+            {
+                events.Add(sequenceEvent);
+            }
+
+            ABaseOperation operation = element as ABaseOperation;
+            if (operation != null && operation.Operands != null)
+            {
+                foreach (IVariableWorkflowElement operand in operation.Operands)
+                {
+                    CollectEvents(operand, events);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes the step, reports an error or evaluates the condition again, depending on how
+        /// the last evaluation of the condition ended.
+        /// </summary>
         protected override void ConditionEvaluationDone(object sender)
         {
             switch (m_Condition.ReturnCode)
@@ -66,12 +113,12 @@
                         bool conditionResult = (bool)m_Condition.DataModelResponse.Evaluate();
                         if (conditionResult == true)
                         {
-                            // Completion needs a done callback and a first operand that is an
-                            // event; when either is missing, a true condition leaves the step
-                            // neither completed nor re-evaluated.
-                            if (m_DoneEventCallback != null && m_Condition is ABaseOperation &&((ABaseOperation)m_Condition).Operands.Count>0 && ((ABaseOperation)m_Condition).Operands[0] != null && ((ABaseOperation)m_Condition).Operands[0] is ISequenceEvent)
+                            // Completion needs only a done callback; without one, a true condition
+                            // leaves the step neither completed nor re-evaluated. Where the events
+                            // stand in the condition, or whether it has any, makes no difference.
+                            if (m_DoneEventCallback != null)
                             {
-                                ((ISequenceEvent)((ABaseOperation)m_Condition).Operands[0]).Unsubscribe();
+                                Unsubscribe();
                                 ReturnCode = WFElementReturnCode.Done;
                                 m_DoneEventCallback(this);
                             }
@@ -99,12 +146,9 @@
                         logger.Debug("the EventPending is " + m_Condition.ReturnCode + " " + m_StateID);
                     }
 
-                    // The first operand's event subscription is dropped before the error is
-                    // reported.
-                    if (m_Condition is ABaseOperation && ((ABaseOperation)m_Condition).Operands.Count > 0 && ((ABaseOperation)m_Condition).Operands[0] != null && ((ABaseOperation)m_Condition).Operands[0] is ISequenceEvent)
-                    {
-                        ((ISequenceEvent)((ABaseOperation)m_Condition).Operands[0]).Unsubscribe();
-                    }
+                    // All event subscriptions of the condition are dropped before the error is
+                    // reported, so that none of them outlives the step.
+                    Unsubscribe();
 
                     // When reached through the goto from Done, the code is replaced by
                     // GENERIC_ERROR; TimeOut and Failed are kept as they are.
@@ -138,21 +182,16 @@
         }
 
         /// <summary>
-        /// Only the first event operand of the condition is unsubscribed (the middle one of a
-        /// three-operand threshold). Other operands are left as they are.
+        /// Every event in the condition is unsubscribed, at any operand position and inside nested
+        /// operations. Operands that are not events are left as they are.
         /// </summary>
         public void Unsubscribe()
         {
-            if (m_Condition != null && m_Condition is ABaseOperation && ((ABaseOperation)m_Condition).Operands != null)
-            {
-                foreach (IVariableWorkflowElement operand in ((ABaseOperation)m_Condition).Operands)
-                {
-                    if (operand is ISequenceEvent)
-                    {
-                        ((ISequenceEvent)operand).Unsubscribe();
-                        break;
-                    }
-                }
+            // The events are collected first, so no operand list is being enumerated while they
+            // are unsubscribed.
+            foreach (ISequenceEvent conditionEvent in GetConditionEvents())
+            {
+                conditionEvent.Unsubscribe();
             }
         }
 
